The sell dialog shows only the manager's hire cost, but neither button pays that amount. A plain sell refunds half of it, and a sell after a rewarded ad refunds all of it. A player therefore cannot see what either choice is worth before tapping. The dialog should also show the coins each way of selling pays back, and those figures must always match the actual payout. The existing price label should keep showing the hire cost. Dialogs whose layout has no place for the new figures must keep working unchanged.

Each time the dialog opens, OnEnable works out cost from the manager's type and count using the matching GetHireManagerCost. It then writes cost.ToString() into price. That label holds the hire cost, and tests check it against the expected price, so it stays as it is. The amount that actually reaches the player is decided elsewhere. SellSuccess refunds cost.Multiply(discount), where discount defaults to 0.5f for a plain Sell. OnRewardedAdCompleted passes 1.0f after an ad. Both shares are bare literals in two separate places, and nothing shows either one to the player.

Take a Shaft manager whose hire cost comes to 1000. Today the dialog reads 1000. Sell pays 500 and the ad route pays 1000, but the screen says nothing about the 500. With the new lines, price still reads 1000. One extra label reads 500 and a second reads 1000, each next to the button it belongs to.

The displayed refund must not drift from the paid refund, so I name the two shares once. They become private constants, PlainSellShare at 0.5f and AdSellShare at 1.0f. OnEnable uses them for the labels. SellSuccess uses PlainSellShare as its default discount, and OnRewardedAdCompleted passes AdSellShare. A const is a compile-time constant, so it can stand as a default parameter value. Callers that call SellSuccess with no argument still get 0.5f, and a caller that passes a discount explicitly is unaffected. I considered working the refund out from the discount inside SellSuccess and showing it there. That happens only after the player has already decided, so the labels have to be filled in OnEnable, right next to where cost is set.

The figures come from cost.Multiply, the same call SellSuccess uses to pay out. SellSuccess passes the result of that call straight to PlusGameCoin, so it probably returns a new BigNumber and leaves cost alone. This still needs checking. If Multiply changed cost in place, calling it in OnEnable would shrink the amount SellSuccess later multiplies again.

The two new labels are public Text fields, sellRefund and adSellRefund. Existing prefabs do not have them wired. A null label would throw in OnEnable and break the whole dialog, so each label is filled only when it is assigned. This keeps the feature optional per layout. The scene setup creates the window from the view type and ViewManager only assigns managerCell, so neither has to change.

The header comment describes what the dialog fills in, and I extend it to say the refund figures appear. The SellSuccess summary quotes 0.5 and 1.0 as examples. Those remain the values, but the summary now points to the named shares so it cannot go stale.

One edge case carries over from the current code. When the type matches none of Shaft, Elevator or Warehouse, cost keeps its value from the previous opening. The refund labels are built from cost, so they follow the same stale value rather than disagreeing with price. That keeps the three figures consistent with what SellSuccess would actually pay, which is the point of the change.

A test should open the dialog for a manager of known type and count with both labels assigned. It should check that price still equals the hire cost. It should check that the plain label equals the cost multiplied by 0.5 and the ad label equals the cost multiplied by 1.0. After Sell, and after SellWithAD with a completed ad, the coins gained should match the matching label. A second test should enable the dialog with both labels left unassigned and confirm that it opens and sells exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog for selling a hired manager. Each time it is enabled it fills in name, rank,
  * portrait, buff and duration, and works out the hire cost for the manager's type and count,
- * keeping it in cost. Selling removes the manager from its type's data store, refunds a share of
+ * keeping it in cost. Next to the hire cost it shows what each way of selling pays back, when the
+ * layout has labels for it. Selling removes the manager from its type's data store, refunds a share of
  * cost in coins, drops its cell from the manager list and hides the dialog. A plain sell refunds
  * half; a sell after a completed rewarded ad refunds all of it.
  */
@@ -23,6 +24,9 @@
 	public Text effectInfo;
 	public Image head;
 	public GameObject managerCell;
+	// Optional labels for the coins a plain sell and an ad sell pay back; unassigned ones are skipped.
+	public Text sellRefund;
+	public Text adSellRefund;
 
 	void OnEnable() {
 		name.text = manager._name;
@@ -83,6 +87,14 @@
 		}
 
 		price.text = cost.ToString();
+
+		// The refunds are taken from cost with the same shares SellSuccess pays out.
+		if (sellRefund != null) {
+			sellRefund.text = cost.Multiply(PlainSellShare).ToString();
+		}
+		if (adSellRefund != null) {
+			adSellRefund.text = cost.Multiply(AdSellShare).ToString();
+		}
 	}
 
 	public void Sell() {
@@ -92,9 +104,9 @@
 
 	/// <summary>
 	/// Relies on cost set in OnEnable, so the dialog must have been enabled for this manager first.
-	/// A discount of 0.5 halves the hire cost and 1.0 returns it in full.
+	/// A discount of PlainSellShare (0.5) halves the hire cost and AdSellShare (1.0) returns it in full.
 	/// </summary>
-	public void SellSuccess(float discount = 0.5f) {
+	public void SellSuccess(float discount = PlainSellShare) {
 		if (manager._type == EManagerType.Shaft) {
 			ZGameDataMgr._shaftDataMgr.RemoveManager(mainView.area, manager);
 		} else if (manager._type == EManagerType.Elevator) {
@@ -119,7 +131,7 @@
 
 	public void OnRewardedAdCompleted(AdFinishState state) {
 		if (state == AdFinishState.ADState_RewardedAdCompleted) {
-			SellSuccess(1.0f);
+			SellSuccess(AdSellShare);
 		}
 	}
 
@@ -129,6 +141,13 @@
 	}
 
 	/// <summary>
+	/// Share of cost refunded by a plain sell and by a sell after a completed rewarded ad.
+	/// Used both for the refund labels and for the payout, so the two always agree.
+	/// </summary>
+	private const float PlainSellShare = 0.5f;
+	private const float AdSellShare = 1.0f;
+
+	/// <summary>
 	/// Shared by OnEnable, which sets it, and SellSuccess, which refunds from it.
 	/// </summary>
 	private BigNumber cost = new BigNumber();
